The HTML font collection treats two fonts whose names differ only in letter case, such as "Arial" and "arial", as different fonts, although browsers match font family names without regard to case. An export can therefore carry redundant ftN style rules. Let whoever creates the collection choose to ignore case in font names when fonts are looked up. Without that choice, lookups must behave exactly as today.

IndexOf walks the stored fonts and reports the first one whose settings, color aside, all equal those of the font passed in. The name is compared with the plain equality operator, which for strings is an exact, case-sensitive match. HTMLPage.ExportFonts adds a cell's font whenever IndexOf gives -1 and then writes a .ft rule numbered Count - 1, so every spelling of a name that differs in case costs its own class. CSS matches family names without regard to case, so those extra rules style the text no differently.

Take a collection that holds one font named "Arial" at size 10, and a cell whose font is "arial" at size 10 with the same char set and style flags. Today the name test fails, IndexOf returns -1, and the export stores a second font and writes .ft1 next to .ft0. With case ignored, the same lookup returns 0 and the cell shares .ft0. If the second font is also bold, the result is -1 under either rule, because only the name test is relaxed.

I want this as a choice made at construction, not a new fixed rule. Folding case unconditionally would renumber classes and drop rules in exports that come out a certain way now, and HTMLFilter creates its collection with the parameterless constructor. That constructor therefore stays and passes false, which selects an ordinal comparison, the same test the equality operator performs on strings, nulls included. A settable property would be riskier: the number in a class name is found once while the rules are written and again when the page text looks it up, and both lookups need the same rule. A readonly field set in the constructor guarantees that for the life of the collection.

For the relaxed rule I choose OrdinalIgnoreCase over a culture-aware comparison. Under a Turkish culture, for example, "I" and "i" do not fold together, and the set of classes in a report should not depend on the machine that exports it. Names without letter case, such as Chinese font names, compare as they do now. Two names for one typeface in different languages remain two fonts; only case is covered. When spellings collide, the scan returns the earliest stored font, so the first spelling added is the one the export writes. The comment inside IndexOf has to say how names are compared, since it describes the match in detail.

Tests should pin down the "Arial" and "arial" pair under both constructors, giving -1 by default and 0 with case ignored, plus a pair that differs in case and in size, which must stay unmatched both ways. A lookup with identical spelling should return the same position under either constructor. HTMLFilter keeps its present output until it asks for the new behaviour, and whether it should do so is a separate decision.

@@ -17,11 +17,26 @@
     {
         //内部数组
         private ArrayList FInnerList;
+        //字体名称的比较方式
+        private readonly StringComparison FNameComparison;
 
         //初始化类
         public HTMLFontCollection()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreNameCase set, IndexOf matches font names that differ only in letter case, as
+        /// browsers do for font-family. The choice is fixed here because the style rules and the
+        /// page text have to find the same position for a font.
+        /// </summary>
+        public HTMLFontCollection(bool ignoreNameCase)
         {
             FInnerList = new ArrayList();
+            FNameComparison = ignoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
         }
 
         public int Count { get { return (Object.ReferenceEquals(FInnerList, null)) ? 0 : FInnerList.Count; } }
@@ -104,10 +119,12 @@
         {
             // Linear scan comparing name, size, char set and the four style flags, so two
             // different ReportFont objects with equal settings match; color is not part of the
-            // match. Returns -1 when none matches.
+            // match. Names are compared by FNameComparison: exactly by default, without regard to
+            // letter case if the collection was created that way. The first match wins, so the
+            // spelling added first is the one kept. Returns -1 when none matches.
             for (int i = 0; i < this.Count; i++)
             {
-                if (this[i].Name == Value.Name
+                if (String.Equals(this[i].Name, Value.Name, FNameComparison)
                     && this[i].Size == Value.Size
                     && this[i].CharSet == Value.CharSet
                     && this[i].Bold == Value.Bold
